For action 52, the Active Directory analysis connector returns the group, its removed members and its added members only when the action carries GroupAddMemberAccountReferences. An action that only takes members out of a group yields no references for the group or for those members, so the analysis cannot relate the change to any account. A removal-only action should yield the group and its removed members, chosen by type as they are today. Actions that add members, with or without removals, must keep returning exactly the same references in the same order, with nothing reported twice.

The switch in GetModifyActionRelationAccountReferences has one arm for group membership, labelled GroupAddMemberAccountReferences. That arm does more than its label says: it reads GroupAccountReferences, then GroupRemoveMemberAccountReferences, then GroupAddMemberAccountReferences, and passes each to AddResultAccountReference. Removed members are clearly meant to be collected, but the only way to reach that code is through a parameter about added members. If the add parameter is not among the action's parameters, nothing matches GroupRemoveMemberAccountReferences and the removal is silently skipped.

Take an action 52 with GroupAccountReferences holding one type 2 reference G, and GroupRemoveMemberAccountReferences holding one inner array with a type 2 reference A and a type 1 reference B. Today neither name matches a label, so the group part contributes nothing, and without owner or ACE parameters the result is an empty array. With a removal arm in place, the same action gives G, then A, then B, because the helper adds the first type 2 and then the first type 1 reference of each inner array.

The simplest idea would be to give each of the three parameters its own arm and let the loop collect them as they come. I don't want that, because the output would then follow the order of the action's parameters, whereas today it is always group, removed, added. It would also report a group that is named without any membership change, which nobody is asking for. So the existing sequence should stay together as one unit, and only the question of what triggers it should change.

I therefore move the sequence into a local function, AddGroupMembershipAccountReferences, and call it from two arms. The add arm calls it unconditionally, as its body runs today. The removal arm calls it only when no parameter is named GroupAddMemberAccountReferences. Without that condition, an action carrying both parameters would run the sequence twice and list the group and every member again. A flag remembering that the group was already handled would also prevent the repetition, but it would let whichever parameter comes first decide the position. If the removal parameter stood before AclChangeOwner and the add parameter after it, the group would jump ahead of the owner compared with today.

For the condition I compare parameter names with Any rather than call TryGetValue with the add name. The add arm is chosen purely by name, so the removal arm should step aside on the same basis. How TryGetValue treats a parameter that is present but has a null value is something I would have to check, and comparing names means the answer does not matter. System.Linq is already imported, and ActionParameters is very probably a plain sequence of ModifyActionParameterData, given how the loop walks it.

While moving the sequence I drop the branches that pass an empty jagged array when a parameter is missing. The present comment already says that such an array adds nothing, so skipping the call gives the same result. For an action with group G, removed member A and added member C, all of type 2, the result is G, A, C before and after, because the removal arm sees the add name and leaves the work to the add arm.

Some edges are worth settling. A removal parameter holding an empty outer array will now still yield the group, which mirrors what an empty add parameter does today. A removal without GroupAccountReferences yields only the members. GroupAccountReferences with neither membership parameter continues to yield nothing, and I say so in the comment above the ActionId check. The header comment speaks of a single local helper, so I adjust that wording too. The signature stays as it is and the class still needs no constructor arguments, so ActiveDirectoryTechnologyConnectorService can go on creating it for its AnalysisConnector.

Tests should pin down the removal-only action with its exact order of group and then members, and the action with both parameters in either parameter order, checking that each reference appears once. An add-only action should give the group followed by the added members. One more case should place AclChangeOwner between the removal and add parameters and confirm that the owner still comes first. Finally, an action with only GroupAccountReferences should return an empty array, so that the wider trigger does not quietly grow further.

@@ -2,7 +2,8 @@
  * Collects the account references named by a modify action; analyzer hints yield none. Only action
  * 52 is inspected. Its owner, removed-ACE and group membership parameters are walked in order, and
  * their references are appended to one list. For group parameters each inner array is one set of
- * references, and the local helper picks which of them to keep by type.
+ * references, and a local helper picks which of them to keep by type. A membership change counts
+ * whether it adds members, removes members or does both.
  */
 using welvanix.core.framework.data.io;
 using welvanix.core.framework.data.security;
@@ -29,7 +30,7 @@
             List<AccountReferenceData> result = new List<AccountReferenceData>();
 
             // Any other ActionId returns an empty array, and parameters of action 52 with other
-            // names are skipped.
+            // names are skipped. GroupAccountReferences is only read along with a member change.
             if (modifyAction.ActionId == 52)
             {
                 foreach (ModifyActionParameterData modifyActionParameter in modifyAction.ActionParameters)
@@ -48,33 +49,34 @@
                             result.AddRange(((IList)modifyActionParameter.Value).OfType<AccessControlListEntryData>().Select(ace => ace.AccountReference));
                             break;
 
+                        case "GroupRemoveMemberAccountReferences":
+                            // When members are added as well, the add case below also collects
+                            // the removed ones; running both would report them twice.
+                            if (!modifyAction.ActionParameters.Any(parameter => parameter.Name == "GroupAddMemberAccountReferences"))
+                                AddGroupMembershipAccountReferences();
+                            break;
+
                         case "GroupAddMemberAccountReferences":
-                            AccountReferenceData[][] accountReferencesList;
-
-                            // The group's references form one array, wrapped as a single-element
-                            // jagged array so the helper handles it like one member set.
-                            if (modifyAction.ActionParameters.TryGetValue("GroupAccountReferences", out AccountReferenceData[] groupAccountReferences))
-                                accountReferencesList = new AccountReferenceData[][] { groupAccountReferences };
-                            else
-                                accountReferencesList = Array.Empty<AccountReferenceData[]>();
-
-                            AddResultAccountReference(accountReferencesList);
-
-                            // After the group, removed members and then added members are
-                            // processed. A missing parameter passes an empty array, which adds
-                            // nothing.
-                            if (modifyAction.ActionParameters.TryGetValue("GroupRemoveMemberAccountReferences", out AccountReferenceData[][] removeMemberAccountReferences))
-                                AddResultAccountReference(removeMemberAccountReferences);
-                            else
-                                AddResultAccountReference(Array.Empty<AccountReferenceData[]>());
-
-                            if (modifyAction.ActionParameters.TryGetValue("GroupAddMemberAccountReferences", out AccountReferenceData[][] addMemberAccountReferences))
-                                AddResultAccountReference(addMemberAccountReferences);
-                            else
-                                AddResultAccountReference(Array.Empty<AccountReferenceData[]>());
+                            AddGroupMembershipAccountReferences();
                             break;
                     }
                 }
+            }
+
+            // Adds the group, then its removed members, then its added members. A missing
+            // parameter adds nothing.
+            void AddGroupMembershipAccountReferences()
+            {
+                // The group's references form one array, wrapped as a single-element jagged array
+                // so the helper handles it like one member set.
+                if (modifyAction.ActionParameters.TryGetValue("GroupAccountReferences", out AccountReferenceData[] groupAccountReferences))
+                    AddResultAccountReference(new AccountReferenceData[][] { groupAccountReferences });
+
+                if (modifyAction.ActionParameters.TryGetValue("GroupRemoveMemberAccountReferences", out AccountReferenceData[][] removeMemberAccountReferences))
+                    AddResultAccountReference(removeMemberAccountReferences);
+
+                if (modifyAction.ActionParameters.TryGetValue("GroupAddMemberAccountReferences", out AccountReferenceData[][] addMemberAccountReferences))
+                    AddResultAccountReference(addMemberAccountReferences);
             }
 
             // Captures result. For each inner array it adds the first type 2 and the first type 1
